Domain and evaluation errors are hard to trace. The logged or thrown text holds only the native message, so it never says which function failed or which kind of error it was. Finite values follow the machine's culture, and a message with no place for the value drops it.

Each report should name the error kind and, when known, the function, and always show the value, written the same everywhere with enough digits to identify it. An empty message should still give a readable report. When errors are logged, thrown or passed through, the exception type and the returned values must stay as they are.

The native side hands every error callback three things: a function name, a message and a pointer to a value. Today `FormatDomainError` and `FormatEvaluationError` both receive the function name and both ignore it. They pass only the message and the value to `FormatErrorMessage`, and whatever comes back becomes the log entry or the exception text. The information is there on arrival and is lost at the last step.

The loss matters because native messages are generic. With the message "Scale is %1%" and a value of -2, the present text is "Scale is -2". Several distributions take a scale, so that sentence does not tell a reader which call to look at. The kind of error is missing too. A domain error means the input was outside what the function accepts, while an evaluation error means the calculation itself did not work out, yet the same message and value give the same text for both.

I want the text to open with the kind and the function and then keep the native message as it is. For a function named "cdf(const normal_distribution<%1%>&, %1%)", the same input now gives "Domain error in cdf(const normal_distribution<double>&, double): Scale is -2". The old sentence survives whole at the end, so anything that searches for it inside the text still finds it. Anything that compares the full text has to change, and that is the point of the request.

The function name needs some care. Native names of this style probably carry the same %1% marker as the messages, but there it stands for the numeric type, not the value. If I joined name and message first and replaced the marker once, -2 would land inside the type list and the result would be nonsense. So the name is resolved on its own, with "double" in place of the marker, since every value that reaches these handlers is a double. Only then is it joined to the message.

A missing name should not leave a dangling "in". Constructing a string from a null `sbyte*` gives an empty string, so a null pointer and an empty name look alike after that step. In both cases the heading is just "Domain error" or "Evaluation error", followed by the colon and the message. I trim the name so that stray blanks do not count as one.

The value has its own problems. Finite values go through plain `ToString()`, which follows the current culture, so 1.5 prints as "1,5" on a machine with a decimal comma. Logs from two machines then disagree about the same failure. I switch to the invariant culture with the round-trip format, so 1.5 is "1.5" everywhere. The round-trip format also matters for values just past a limit: where the default output is rounded to fewer digits, something like 1.0000000000000002 can show up as 1, and the report then seems to complain about a legal number.

The words for non-finite values are already right, and I keep them exactly: "positive infinity", "negative infinity" and "not a number". They move into a small helper of their own together with the finite case. The helper does one job and `FormatErrorMessage` no longer has to carry a chain of assignments.

A message without the marker is the other way a value disappears. At present "Shape must be positive" with -1 comes back unchanged, and the -1 is nowhere in the report. I append it in brackets, which gives "Shape must be positive (value -1)" after the heading. When the marker is present, every occurrence is still replaced and nothing is appended, so the value is not stated twice. An empty message becomes "Unknown cause", and because that has no marker it picks up the value by the same rule.

As for structure, the domain and evaluation paths are copies of each other: the same three-way choice, the same last-entry store, the same check for an attached log. The smallest change would be to put a prefix in each of the two formatters. I prefer to move the shared steps into one set of private methods that take the kind as an argument, because the kind is now the only thing in which the two paths differ. With two copies, the next adjustment to reporting could easily reach one family and miss the other.

I use a small private enum for the kind and not a pair of ready-made strings. The wording then lives in the one method that builds the text, and a call site cannot pass arbitrary text as a heading. I also considered separate exception types for the two kinds, but `ThrowDomainError` throws a plain `Exception` today. Code or tests that check for that exact type would notice a subclass, and the request is about what the report says.

The existing internal methods keep their names and signatures. `ResolveDomainError`, `LogDomainError`, `FormatDomainError` and their evaluation counterparts become thin forwards, and `ThrowDomainError` still throws the text that `FormatDomainError` builds. The native entry points call `DomainErrorHandler` and `DomainErrorHandler2` with a function name, a message and a value, so they need no change and simply get better reports.

The order of events also has to hold. The behavior setting is still read on each error, so switching it takes effect with the next one. In the logging case the entry is stored as the manager's last entry before the log is looked up, which means it is recorded even when no log is attached; other code in the program reads that last entry back, so I keep this sequence. Logging returns `*val`, and so does any behavior that is neither `Log` nor `Throw`, without formatting anything.

Several comments turn false and have to follow. One says the thrown exception does not contain the function name, one says the function argument is ignored, and one says both kinds give the same text. The remark above `GetManagerLog` should point at the shared logging method that now does the null check, and the overview at the top should mention the function name. What still has to be checked is whether any consumer compares whole messages, or whether some native message already repeats its function name, in which case the name would appear twice.

Tests should pin the exact text for one error of each kind with a named function, including a name that contains %1%, and then a null name, an empty message and a message without the marker. A run under a decimal-comma culture with 1.5 covers the value format, and the three non-finite values guard the existing words. Beyond the text, I would assert that logging returns the supplied value and sets the last entry with no log attached, and that throwing still raises a plain `Exception`.

@@ -4,10 +4,12 @@
  * native code can reach logs, random generators, log entries and distribution objects. Alloc and
  * Set calls write a handle into a slot, Get calls cast its target back, and Free calls release it
  * and zero the slot. A slot must therefore be written before it is read, and freeing it twice
- * throws. Domain and evaluation error callbacks format the native message and, depending on the
- * error manager's behavior, log it, throw it or return the supplied value.
+ * throws. Domain and evaluation error callbacks turn the native function name, message and value
+ * into one text and, depending on the error manager's behavior, log it, throw it or return the
+ * supplied value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -18,6 +20,22 @@
 internal static partial class Module1
 {
     /// <summary>
+    /// The marker native texts carry. In a message it stands for the offending value, in a function
+    /// name for the numeric type.
+    /// </summary>
+    private const string NativePlaceholder = "%1%";
+
+    /// <summary>
+    /// Tells the two families of native error callbacks apart. The kind only affects the text of
+    /// the report; both are handled in the same way.
+    /// </summary>
+    private enum NativeErrorKind
+    {
+        Domain,
+        Evaluation
+    }
+
+    /// <summary>
     /// Native parameter checks. Each takes the calling function's name, the value to check, a
     /// result pointer and a policy, and its bool is marshalled as a single byte.
     /// </summary>
@@ -103,8 +121,8 @@
     }
 
     /// <summary>
-    /// Returns null when the slot's handle targets nothing. LogDomainError and LogEvaluationError
-    /// test for that before adding entries.
+    /// Returns null when the slot's handle targets nothing. LogNativeError tests for that before
+    /// adding entries.
     /// </summary>
     internal static unsafe Log GetManagerLog(ErrorManager* manager)
     {
@@ -324,6 +342,32 @@
     /// Handles a domain error as the error manager is set up: log it, throw it or pass the value on
     /// </summary>
     internal static unsafe double ResolveDomainError(sbyte* function, sbyte* message, double* val)
+    {
+        return ResolveNativeError(NativeErrorKind.Domain, function, message, val);
+    }
+
+    internal static unsafe double LogDomainError(sbyte* function, sbyte* message, double* val)
+    {
+        return LogNativeError(NativeErrorKind.Domain, function, message, val);
+    }
+
+    internal static unsafe double ThrowDomainError(sbyte* function, sbyte* message, double* val)
+    {
+        // Never returns normally. The error kind, function name and value are all part of the
+        // exception's text.
+        throw new Exception(FormatDomainError(function, message, val));
+    }
+
+    internal static unsafe string FormatDomainError(sbyte* function, sbyte* message, double* val)
+    {
+        return FormatNativeError(NativeErrorKind.Domain, function, message, *val);
+    }
+
+    /// <summary>
+    /// Handles a native error of either kind as the error manager is set up: log it, throw it or
+    /// pass the value on
+    /// </summary>
+    private static unsafe double ResolveNativeError(NativeErrorKind kind, sbyte* function, sbyte* message, double* val)
     {
         // The behavior is read on every call, so a change to the manager's setting applies to the
         // next error. Log records the error and returns *val, Throw raises an Exception, and any
@@ -331,23 +375,24 @@
         ErrorManager.Behavior behavior = GetBehavior(GetErrorManager());
         if (behavior == ErrorManager.Behavior.Log)
         {
-            return LogDomainError(function, message, val);
+            return LogNativeError(kind, function, message, val);
         }
         if (behavior == ErrorManager.Behavior.Throw)
         {
-            // ThrowDomainError never returns; its double return type only lets it appear in this
-            // return statement.
-            return ThrowDomainError(function, message, val);
+            throw new Exception(FormatNativeError(kind, function, message, *val));
         }
         return *val;
     }
 
-    internal static unsafe double LogDomainError(sbyte* function, sbyte* message, double* val)
+    /// <summary>
+    /// Records a native error of either kind and returns the supplied value
+    /// </summary>
+    private static unsafe double LogNativeError(NativeErrorKind kind, sbyte* function, sbyte* message, double* val)
     {
         // The entry is stored as the manager's last entry before the log is checked, so it is
-        // recorded even when no log is attached. Example: message "Scale is %1%" with *val = -2
-        // gives an Error-category entry reading "Scale is -2".
-        LogEntry entry = new LogEntry(LogCategories.Error, FormatDomainError(function, message, val));
+        // recorded even when no log is attached. The log is fetched from the manager on each call
+        // rather than cached.
+        LogEntry entry = new LogEntry(LogCategories.Error, FormatNativeError(kind, function, message, *val));
         SetLastEntry(GetErrorManager(), entry);
         Log log = GetManagerLog(GetErrorManager());
         if (!IsNullReference(log))
@@ -358,51 +403,73 @@
         return *val;
     }
 
-    internal static unsafe double ThrowDomainError(sbyte* function, sbyte* message, double* val)
-    {
-        // The thrown Exception carries only the formatted text; the function name is not part of
-        // it.
-        throw new Exception(FormatDomainError(function, message, val));
-    }
-
-    internal static unsafe string FormatDomainError(sbyte* function, sbyte* message, double* val)
-    {
-        // Only the message and the value are used. The function argument is ignored, so two
-        // functions with the same message produce identical text.
-        return FormatErrorMessage(message, *val);
-    }
-
-    /// <summary>
-    /// Puts a readable form of the value in place of %1% in the message
+    /// <summary>
+    /// Builds the full report: the error kind, the function if it is known, and the message
+    /// </summary>
+    private static unsafe string FormatNativeError(NativeErrorKind kind, sbyte* function, sbyte* message, double value)
+    {
+        // Example: function "cdf(%1%)", message "Scale is %1%" and value -2 give
+        // "Domain error in cdf(double): Scale is -2".
+        string heading = kind == NativeErrorKind.Domain ? "Domain error" : "Evaluation error";
+        string functionName = FormatFunctionName(function);
+        if (functionName.Length > 0)
+        {
+            heading += " in " + functionName;
+        }
+        return heading + ": " + FormatErrorMessage(message, value);
+    }
+
+    /// <summary>
+    /// Reads the native function name and puts the numeric type in place of %1%
+    /// </summary>
+    private static unsafe string FormatFunctionName(sbyte* function)
+    {
+        // A null pointer reads as an empty string, so a missing name and an empty one look alike.
+        // The name is resolved apart from the message because its %1% is a type, not the value.
+        return new string(function).Trim().Replace(NativePlaceholder, "double");
+    }
+
+    /// <summary>
+    /// Puts a readable form of the value in place of %1% in the message, or after a message that
+    /// has no %1%
     /// </summary>
     private static unsafe string FormatErrorMessage(sbyte* message, double value)
     {
         // Reads the native message up to its terminating zero byte.
         string text = new string(message);
-        string valueText;
-        // Non-finite values get words instead of the default ToString output. For example, +∞
-        // becomes "positive infinity" and NaN becomes "not a number".
+        if (text.Length == 0)
+        {
+            text = "Unknown cause";
+        }
+        string valueText = FormatErrorValue(value);
+        if (!text.Contains(NativePlaceholder))
+        {
+            // Without a marker the value would be lost, so it follows the message in brackets.
+            return text + " (value " + valueText + ")";
+        }
+        return text.Replace(NativePlaceholder, valueText);
+    }
+
+    /// <summary>
+    /// Writes a value the same way under every culture
+    /// </summary>
+    private static string FormatErrorValue(double value)
+    {
+        // Non-finite values get words instead of the default ToString output.
         if (double.IsPositiveInfinity(value))
         {
-            valueText = "positive infinity";
+            return "positive infinity";
         }
-        else if (double.IsNegativeInfinity(value))
+        if (double.IsNegativeInfinity(value))
         {
-            valueText = "negative infinity";
+            return "negative infinity";
         }
-        else if (double.IsNaN(value))
+        if (double.IsNaN(value))
         {
-            valueText = "not a number";
+            return "not a number";
         }
-        else
-        {
-            // Finite values use the current culture's ToString, so 1.5 can print as "1,5" under a
-            // culture that uses a comma as its decimal separator.
-            valueText = value.ToString();
-        }
-        // Every %1% is replaced. A message without %1% comes back unchanged, and the value then
-        // does not appear in the text.
-        return text.Replace("%1%", valueText);
+        // The round-trip format keeps a value just past a limit from being rounded onto it.
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -493,33 +560,12 @@
     /// </summary>
     internal static unsafe double ResolveEvaluationError(sbyte* function, sbyte* message, double* val)
     {
-        // Makes the same three-way choice as ResolveDomainError. Both formatters end in
-        // FormatErrorMessage, so a domain error and an evaluation error with the same message and
-        // value give the same text.
-        ErrorManager.Behavior behavior = GetBehavior(GetErrorManager());
-        if (behavior == ErrorManager.Behavior.Log)
-        {
-            return LogEvaluationError(function, message, val);
-        }
-        if (behavior == ErrorManager.Behavior.Throw)
-        {
-            return ThrowEvaluationError(function, message, val);
-        }
-        return *val;
+        return ResolveNativeError(NativeErrorKind.Evaluation, function, message, val);
     }
 
     internal static unsafe double LogEvaluationError(sbyte* function, sbyte* message, double* val)
     {
-        // Stores the entry as the last entry, then appends it to the log if one is attached. The
-        // log is fetched from the manager on each call rather than cached.
-        LogEntry entry = new LogEntry(LogCategories.Error, FormatEvaluationError(function, message, val));
-        SetLastEntry(GetErrorManager(), entry);
-        Log log = GetManagerLog(GetErrorManager());
-        if (!IsNullReference(log))
-        {
-            log.AddEntry(entry);
-        }
-        return *val;
+        return LogNativeError(NativeErrorKind.Evaluation, function, message, val);
     }
 
     internal static unsafe double ThrowEvaluationError(sbyte* function, sbyte* message, double* val)
@@ -530,7 +576,7 @@
 
     internal static unsafe string FormatEvaluationError(sbyte* function, sbyte* message, double* val)
     {
-        return FormatErrorMessage(message, *val);
+        return FormatNativeError(NativeErrorKind.Evaluation, function, message, *val);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
